The channel settings control only reports trace visibility and V/H marker changes at the moment a box is toggled. If nothing is subscribed yet, the change is silently lost, and the control offers no way to ask what its boxes currently say. A host that picks up the control from resources and wires its handlers later can fall out of step with the check boxes. The control should remember the last state of each of its three settings, expose it read-only, and let the host have all three events raised again on request.

Today the control is a thin relay. Each of the six check box handlers raises one of three events, `OnChSettingsChanged`, `OnChVMChanged` or `OnChHMChanged`, with a fixed boolean and the control's `Name`. The trace visibility pair is inverted: checking sends false and unchecking sends true. The marker pairs pass the box state through unchanged. Nothing is stored. The value exists only for the length of the `Invoke` call.

The existing comment in `cb_VMarker_OnCheck` already names the weakness. Because every raise goes through `?.`, a toggle that happens while no handler is attached reaches nobody. The host keeps four of these controls and fetches at least one through `FindResource` on a button. So the controls probably live as resources, and the subscription is probably set up by the host at some later point rather than inside the constructor. Any toggle before that point is lost. Even with subscriptions in place from the start, a host that wants to rebuild its view, for example after reopening a panel, cannot ask the control what state it is in. It can only wait for the next click.

The fix is to let the control remember what it last reported and to offer a way to replay it. I will add three read-only properties with private setters: `ChannelStatus`, `VMarkerStatus` and `HMarkerStatus`. I will also add a public `RaiseCurrentSettings` method that invokes all three events with those values and the control's `Name`. Each handler first stores its value in the matching property and then raises the event with the property, so the stored state and the reported state cannot drift apart. The visibility property keeps the same inverted meaning the event already uses. It holds exactly what `OnChSettingsChanged` last carried, or would have carried, and is not the raw box state. That way a host can feed the property into the same code path it already uses for the event.

The code suggests another route: have the host read the check boxes' `IsChecked` directly, or expose the boxes themselves. I would rather not do that. The boxes are markup-private, and the visibility inversion would then have to be repeated in every host. The control is the one place that knows checked means false for visibility, and it should stay the only place. Keeping state in the handlers also means the property always agrees with what a subscriber was told.

Initial values need care. No event fires for a box that simply stays at its default, unchecked state. An unchecked visibility box corresponds to the value true on its event, and an unchecked marker box corresponds to false. So `ChannelStatus` starts at true, and the two marker properties start at false, which is their default. If the markup sets a box to checked, the Checked handler probably runs during `InitializeComponent` and updates the property then. The constructor comment says handlers are wired there, so that ordering still has to be confirmed against the markup. Indeterminate states have no handler today and stay unreported. I leave that alone.

`RaiseCurrentSettings` has no routed event behind it, yet the delegates require a `RoutedEventArgs`. Passing null would be risky, since a handler may touch `e`. I pass one fresh `RoutedEventArgs()` to all three calls instead. Its `RoutedEvent` and `Source` are null, which a handler can use to tell a replay from a real click. The method keeps the `?.` calls, so replaying with no subscribers is harmless. It also carries `[AddToLog]` like the constructor and the six check box handlers, and it raises visibility first, then V marker, then H marker. That is the declaration order of the events.

Here is an example. Take a fresh instance, check its V marker box while no handler is attached, and then subscribe to `OnChVMChanged`. Under the present lines the subscriber hears nothing until the box is clicked again, and there is no way to learn that the marker is on. Under the new lines `VMarkerStatus` is already true after the click. Calling `RaiseCurrentSettings` then delivers (true, the control's Name) to the new subscriber, and also (true, Name) to a visibility subscriber if one exists, because the visibility box was never touched. Second example: checking the visibility box now sets `ChannelStatus` to false and raises (false, Name, e), exactly as before. Unchecking sets it back to true and raises (true, Name, e).

Callers see no difference in existing behaviour. The event names, delegate signatures and values passed are unchanged, and the host's fields and `FindResource` lookup still compile. What is new is three readable properties and one method. The comment in the V marker check handler about lost changes is no longer the whole story, so I will rewrite it to say the state is kept and can be replayed. The visibility comment gains a note that the property follows the same inversion.

A test should check the initial values: true, false, false. It should drive each of the six handlers and assert both the raised value and the stored property after each one. It should also check that `RaiseCurrentSettings` with no subscribers does nothing, and that with subscribers it raises each event once with the stored values and the control's `Name`.

@@ -21,6 +21,22 @@
         public delegate void OnChannelHMChanged(bool status, string ch, RoutedEventArgs e);
         public event OnChannelHMChanged OnChHMChanged;
 
+        /// <summary>
+        /// Last value carried by OnChSettingsChanged, kept even when nobody was subscribed. It uses
+        /// the same inverted meaning as the event and starts as true, which matches an unchecked box.
+        /// </summary>
+        public bool ChannelStatus { get; private set; } = true;
+
+        /// <summary>
+        /// Last value carried by OnChVMChanged, kept even when nobody was subscribed.
+        /// </summary>
+        public bool VMarkerStatus { get; private set; }
+
+        /// <summary>
+        /// Last value carried by OnChHMChanged, kept even when nobody was subscribed.
+        /// </summary>
+        public bool HMarkerStatus { get; private set; }
+
         [AddToLog]
         public ChannelSettings()
         {
@@ -39,7 +55,9 @@
         {
             // The visibility event reports the inverse of the box state, so checking sends false
             // and unchecking sends true; the marker events below send the box state unchanged.
-            OnChSettingsChanged?.Invoke(false, Name, e);
+            // ChannelStatus follows the same inversion.
+            ChannelStatus = false;
+            OnChSettingsChanged?.Invoke(ChannelStatus, Name, e);
         }
 
         /// <summary>
@@ -48,7 +66,8 @@
         [AddToLog]
         private void MLCheckBox_OnUnCheck(object sender, RoutedEventArgs e)
         {
-            OnChSettingsChanged?.Invoke(true, Name, e);
+            ChannelStatus = true;
+            OnChSettingsChanged?.Invoke(ChannelStatus, Name, e);
         }
 
         /// <summary>
@@ -58,8 +77,10 @@
         private void cb_VMarker_OnCheck(object sender, RoutedEventArgs e)
         {
             // The null-conditional call means a change made while no handler is subscribed is not
-            // reported.
-            OnChVMChanged?.Invoke(true, Name, e);
+            // reported at that moment, but the state is still kept and RaiseCurrentSettings can
+            // send it again.
+            VMarkerStatus = true;
+            OnChVMChanged?.Invoke(VMarkerStatus, Name, e);
         }
 
         /// <summary>
@@ -68,7 +89,8 @@
         [AddToLog]
         private void cb_VMarker_OnUnCheck(object sender, RoutedEventArgs e)
         {
-            OnChVMChanged?.Invoke(false, Name, e);
+            VMarkerStatus = false;
+            OnChVMChanged?.Invoke(VMarkerStatus, Name, e);
         }
 
         /// <summary>
@@ -77,7 +99,8 @@
         [AddToLog]
         private void cb_HMarker_OnCheck(object sender, RoutedEventArgs e)
         {
-            OnChHMChanged?.Invoke(true, Name, e);
+            HMarkerStatus = true;
+            OnChHMChanged?.Invoke(HMarkerStatus, Name, e);
         }
 
         /// <summary>
@@ -86,7 +109,25 @@
         [AddToLog]
         private void cb_HMarker_OnUnCheck(object sender, RoutedEventArgs e)
         {
-            OnChHMChanged?.Invoke(false, Name, e);
+            HMarkerStatus = false;
+            OnChHMChanged?.Invoke(HMarkerStatus, Name, e);
+        }
+        #endregion
+
+        #region Current State
+
+        /// <summary>
+        /// Raises all three events again with the last recorded state, so a host that subscribed
+        /// after the boxes changed can bring itself in line. No check box event is behind the call,
+        /// so the RoutedEventArgs passed has no RoutedEvent and no Source.
+        /// </summary>
+        [AddToLog]
+        public void RaiseCurrentSettings()
+        {
+            RoutedEventArgs replay = new RoutedEventArgs();
+            OnChSettingsChanged?.Invoke(ChannelStatus, Name, replay);
+            OnChVMChanged?.Invoke(VMarkerStatus, Name, replay);
+            OnChHMChanged?.Invoke(HMarkerStatus, Name, replay);
         }
         #endregion
     }
